Loading the stakeout settings is fragile. Each flag (navigation direction, coordinate saving, TurnTo, its availability flag and the near-point sound) is read with a hard integer cast. If a value was stored as a string or as a different numeric type, the whole load throws. When that happens the tolerances and any flags read before the failure already hold new values, while the rest keep their old ones.

A flag that cannot be read as an integer should fall back to its normal default instead of aborting the load. A failure part way through should leave the settings object as it was.

Read pulls the three tolerances through RegistryDistance.GetValue and writes each result straight into its backing field. It then reads five flags. Each flag follows the same pattern: call RegistryMgr.GetValue with a fallback integer, cast the result with (int), and pass it to Tool.IntToBool. Last, it reads NearRange through RegistryDistance. Every assignment happens the moment its value comes back.

The (int) cast is the weak spot. RegistryMgr.GetValue probably returns an object, since the code casts its result. An explicit unboxing cast only succeeds when the boxed value is exactly an int. Several stored values would fail it: the string "1", a 64-bit value, or anything another tool or a hand edit put under Settings\Stakeout. Each of those throws InvalidCastException. If GetValue ever hands back null for an odd entry, the cast throws a NullReferenceException. Neither error names the value that caused it, and both come out of Read with nothing to catch them.

The second problem comes from the order of the assignments. Take a stored SaveCoordinate of the string "1". m_ToleranceXY, m_ToleranceZ, m_ToleranceGuide and m_NaviDirection have already been replaced when the cast on SaveCoordinate throws. TurnTo, TurnTo_Available, UseNearSound and NearRange still hold whatever they held before, which on a fresh object means false, false, false and the default Distance. The caller gets an exception and an object that is half stored settings and half stale state. The exception says nothing about which part is which.

I want two things. First, a flag whose stored value is not a usable integer reads as that flag's own fallback, or as the integer it plainly spells out. Second, Read assigns nothing until every value has been obtained. With both in place, one damaged entry no longer blocks the remaining settings. Any exception that can still escape, for example from RegistryDistance, leaves the object exactly as it was before the call.

For the flags I am adding one private static helper that takes the value name and the fallback integer. It calls RegistryMgr.GetValue with m_Key the same way the current lines do. If the result is an int, the helper passes it to Tool.IntToBool unchanged, so every correctly stored flag reads exactly as it does today. Otherwise it tries int.TryParse on the value's text. That covers a string such as "1", a wider integer type whose text fits in an int, and a floating value such as 1.0 whose text is "1". If that also fails, including for null, it returns Tool.IntToBool of the fallback. The five flag reads then become one helper call each, and every fallback stays as it is: 0 for NaviDirection, SaveCoordinate, TurnTo and TurnTo_Available, and 1 for UseNearSound.

Some worked values. A stored int 1 for TurnTo gives Tool.IntToBool(1), both now and afterwards. A stored string "1" for SaveCoordinate throws InvalidCastException today; afterwards it gives Tool.IntToBool(1). A stored "abc" for UseNearSound throws today; afterwards it parses to nothing and gives Tool.IntToBool(1), the same result as when the value is missing. A 64-bit value of 5000000000 fails int.TryParse and falls back. That is better than today's exception, and it does not silently wrap to some arbitrary int.

I considered wrapping each existing cast in its own try/catch for InvalidCastException. That would make the read five times longer and drive normal control flow through exceptions. It would also still throw away a readable "1" instead of using it. Another option is a single try/catch around the whole of Read that restores defaults. That would swallow failures from RegistryDistance as well, which has its own conversion and probably its own reasons to fail, and it would hide real problems. Rethrowing with a message that names the broken value would at least be informative. But it still stops the load, and on a handheld device the user has no practical way to repair a registry value. A sane default for one flag is the friendlier result there.

I am leaving the distance reads alone apart from their order. RegistryDistance.GetValue already owns its stored format and fallback handling, and second-guessing it from here would mean knowing how Distance converts. Instead, Read now collects the three tolerances, the five flags and NearRange into locals. Once every one of them is in hand, it assigns them to the fields and properties. If a distance read throws, the exception still propagates as it does today, so callers that catch it see nothing new, but no field has been touched.

The reading order stays the same: XY, Z, guide, the flags in their current order, then NearRange. Any side effects inside RegistryMgr or RegistryDistance therefore happen in the same sequence. The fallback values passed to RegistryDistance (0.03, 0.05, 0.1 and 2.0) stay as they are.

Write stays as it is. It still stores flags as integers through Tool.BoolToInt under the same names, so the stored format that existing installations rely on does not change. A value the helper has tolerated on read is written back as a proper integer the next time Write runs, which repairs the entry without any extra step.

Some comments have to follow. The file header says Read replaces every value with the stored one or its fallback. That remains true, but it now needs to say that a flag that cannot be read as an integer takes its fallback, and that nothing is assigned until everything is read. The comment above the flag reads says they fall back to 0 when no value is stored. It should also cover a value that is present but unusable. The remarks about the tolerance fallbacks matching the field initialisers and about NearRange's 2.0 m fallback still hold, so they stay next to the reads they describe.

Edge cases. int.TryParse with its default style accepts leading and trailing whitespace and a sign, so " 1" reads as 1 and "-1" reads as -1. Tool.IntToBool then treats them as it would any stored int. A boolean stored as the text "True" does not parse and falls back. That is deliberate: guessing at non-numeric spellings would be inventing a format the application never writes. Because the helper is static and only reads m_Key, it cannot touch instance state, which fits the collect-then-assign shape of Read.

A test should pin down that a stored int of 0 or 1 for each flag gives the same result as before. It should check that a string "1" reads as true, that a non-numeric string or null for SaveCoordinate gives false, and that the same for UseNearSound gives true. It should also confirm that a failure raised while reading any distance leaves all nine values equal to what they were before Read was called.

@@ -3,8 +3,10 @@
  * TurnTo and its availability flag, and the near-point sound with its range. They are stored under
  * the Settings\Stakeout registry key. Distances go through RegistryDistance, and flags are stored
  * as integers through Tool.IntToBool/BoolToInt. Read replaces every value with the stored one or
- * its fallback, and Write stores every value back under the same names. The auto-properties have
- * no initialisers, so until Read runs they hold their type defaults.
+ * its fallback, and Write stores every value back under the same names. A flag whose stored value
+ * cannot be read as an integer is taken as its fallback, and Read assigns nothing until every value
+ * has been read, so a failure part way through leaves the object as it was. The auto-properties
+ * have no initialisers, so until Read runs they hold their type defaults.
  */
 using ObveDex.Mobile.UIParts;
 using ObveDex.Mobile.Common;
@@ -149,34 +151,40 @@
     /// <summary>Read</summary>
     public void Read()
     {
+      // Every value is read into a local first and assigned only after all of them have been read,
+      // so an exception from the registry part way through leaves the current values untouched
+      // instead of mixing newly read values with old ones.
+
       // The default XY tolerance when the registry value is missing is 0.03 m, the same as the
       // field initialiser, so the value does not change across Read.
-      this.m_ToleranceXY = RegistryDistance.GetValue(m_Key, m_RegXY, (Distance)0.03);
+      Distance toleranceXY = RegistryDistance.GetValue(m_Key, m_RegXY, (Distance)0.03);
       // These fallbacks, 0.05 m for Z and 0.1 m for the guide tolerance, are the same as the field
       // initialisers.
-      this.m_ToleranceZ = RegistryDistance.GetValue(m_Key, m_RegZ, (Distance)0.05);
-      this.m_ToleranceGuide = RegistryDistance.GetValue(m_Key, m_RegGuide, (Distance)0.1);
+      Distance toleranceZ = RegistryDistance.GetValue(m_Key, m_RegZ, (Distance)0.05);
+      Distance toleranceGuide = RegistryDistance.GetValue(m_Key, m_RegGuide, (Distance)0.1);
 
       // NaviDirection, SaveCoordinate, TurnTo and TurnTo_Available all fall back to 0 when no
-      // value is stored.
-      int intValue = (int)RegistryMgr.GetValue(m_Key, m_RegNaviDir, 0);
-      this.m_NaviDirection = Tool.IntToBool(intValue);
-
-      intValue = (int)RegistryMgr.GetValue(m_Key, m_RegSaveCoord, 0);
-      this.m_SaveCoordinate = Tool.IntToBool(intValue);
-
-      intValue = (int)RegistryMgr.GetValue(m_Key, m_RegTurnTo, 0);
-      this.TurnTo = Tool.IntToBool(intValue);
-
-      intValue = (int)RegistryMgr.GetValue(m_Key, m_RegTurnTo_Available, 0);
-      this.TurnTo_Available = Tool.IntToBool(intValue);
+      // value is stored, or when the stored value cannot be read as an integer.
+      bool naviDirection = ReadFlag(m_RegNaviDir, 0);
+      bool saveCoordinate = ReadFlag(m_RegSaveCoord, 0);
+      bool turnTo = ReadFlag(m_RegTurnTo, 0);
+      bool turnToAvailable = ReadFlag(m_RegTurnTo_Available, 0);
 
       // UseNearSound is the only flag here whose fallback is 1, not 0.
-      intValue = (int)RegistryMgr.GetValue(m_Key, m_RegUseNearSound, 1);
-      this.UseNearSound = Tool.IntToBool(intValue);
+      bool useNearSound = ReadFlag(m_RegUseNearSound, 1);
 
       // NearRange has no field initialiser, so the 2.0 m fallback only applies once Read has run.
-      this.NearRange = RegistryDistance.GetValue(m_Key, m_RegNearRange, (Distance)2.0);
+      Distance nearRange = RegistryDistance.GetValue(m_Key, m_RegNearRange, (Distance)2.0);
+
+      this.m_ToleranceXY = toleranceXY;
+      this.m_ToleranceZ = toleranceZ;
+      this.m_ToleranceGuide = toleranceGuide;
+      this.m_NaviDirection = naviDirection;
+      this.m_SaveCoordinate = saveCoordinate;
+      this.TurnTo = turnTo;
+      this.TurnTo_Available = turnToAvailable;
+      this.UseNearSound = useNearSound;
+      this.NearRange = nearRange;
     }
 
     /// <summary>Write</summary>
@@ -210,5 +218,32 @@
       // Distance.
       RegistryDistance.SetValue(m_Key, m_RegNearRange, this.NearRange);
     }
+
+    /// <summary>
+    /// Reads one flag stored as an integer under the stakeout key. A value that is missing, null
+    /// or cannot be read as an integer gives the fallback instead of an exception, so one damaged
+    /// value does not stop the remaining settings from loading.
+    /// </summary>
+    /// <param name="name">value name under the stakeout key</param>
+    /// <param name="defaultValue">fallback in its stored integer form</param>
+    /// <returns>flag</returns>
+    private static bool ReadFlag(string name, int defaultValue)
+    {
+      object raw = RegistryMgr.GetValue(m_Key, name, defaultValue);
+      if (raw is int)
+      {
+        return Tool.IntToBool((int)raw);
+      }
+
+      // A value written by hand or by another tool may come back as a string or a wider numeric
+      // type, which a direct (int) cast would reject with InvalidCastException.
+      int parsed;
+      if (raw != null && int.TryParse(raw.ToString(), out parsed))
+      {
+        return Tool.IntToBool(parsed);
+      }
+
+      return Tool.IntToBool(defaultValue);
+    }
   }
 }
